The assistant monthly work report is hard to follow. The requested assistant's id is spelled out from the parameters in four separate comparisons. The done-services query packs the assistant, centre, month and deletion rules into one long condition, and attendances and daily results pass through extra intermediate lists. Anyone changing one rule has to untangle the others first.

Make the method easier to read and safer to change, with each selection rule standing on its own and no needless steps in between. The report must stay exactly the same for every caller: same filters, same ordering, same early return when nothing matches.

GetAssistantMonthlyWorkReportAsync does a simple job: pick one assistant's done services and attendances for one month, then map them day by day. The present text hides that. The done-services query holds a single Where that mixes four different questions: whether the assistant took part, whether the reception belongs to this clinic and office, whether its day lies in the month, and whether it is deleted. The deletion check is the easiest to miss, because it hangs off the end of the upper date bound.

The same value is also read over and over. parameters.AssistantId appears in the user name lookup, in the filtered Include, in the Any condition and in the attendance filter. All four must mean the same person, or the report would show one assistant's name above another's work. Reading the id once into a local called assistantId makes that explicit and shortens each lambda.

The two intermediate variables are the other source of noise. attendanceList exists only to be grouped a few lines later, and groupedByDate exists only to be assigned to result.List on the next line. Neither name tells the reader anything the final one does not. I group the attendances straight from the awaited list and assign the mapped days directly to result.List.

For the done services I put three consecutive Where calls in place of the single one: the centre scope together with the deletion check, the month range, and the assistant's participation. Chained Where calls combine with a logical and, so the set of matching services does not change. The two Include calls move below the filters, which is fine because they decide what is loaded with each service and not which services are returned. OrderByDescending on CreateDate, AsNoTracking and AsSplitQuery all stay.

I consider moving each query into its own private method, but both depend on centerInfo and month as well as the assistant, so each helper would need several arguments and would be called from exactly one place. That moves the reading effort elsewhere without reducing it. A generic month filter taking a date selector is worse still: it needs expression building to replace two plain comparisons. Keeping the queries inline and ordering their conditions gives most of the benefit at little cost.

One condition looks redundant and I am leaving it alone. The Any call tests d.AssistantId != null before comparing it with the requested id. If the requested id can itself be null, the comparison alone could match rows that have no assistant, so dropping the null test might change the report. Whether the request type allows that still has to be checked, and a tidy-up should not depend on the answer.

The date handling needs the same care. Both bounds are inclusive and compare the day part of ReceptionDate and CreateDate. Suppose the month runs from 20 March to 19 April and a reception takes place on 19 April at 18:30. Today its day equals the end date, so the service is kept. In the separate range filter the comparison is the same, so it is still kept, while a reception on 20 April at 00:00 is rejected both before and after. Those comparisons must keep their .Date parts and their >= and <= operators.

A second example covers the loaded rows. Take assistant 7 and a service whose DoneServiceUsers rows belong to assistants 7 and 9. Today the service qualifies through the Any condition and comes back with only the row for 7, because the Include is filtered. Afterwards the same two conditions apply with assistantId equal to 7, so the service again carries one row. An attendance of assistant 7 that has no EndDateTime is left out either way, since the HasValue test remains.

The signature and the returned type do not move, which matters because the monthly reports part of the service returns this method's result directly. The early return when no done services match also stays where it is, ahead of the attendance query, so an empty month still gives only the month name and the assistant's name. The comments have to follow the code: the one above the done-services query describes a single Where and needs rewording, and the note about grouping attendances by day belongs above the combined statement.

Tests should pin the behaviour rather than the shape of the query. Useful cases are a reception late on the last day of the month, one on the following day, a deleted reception, a reception of another office, and a service shared by two assistants. Two receptions on one day at different times should yield one entry in List, and a month without services should leave List as the response type initialises it. All of these should hold equally before and after the change.

@@ -55,6 +55,9 @@
     {
         Ensure.ArgumentNotNull(parameters, nameof(parameters));
         
+        // The user name, the done services and the attendances are all selected by this one id.
+        var assistantId = parameters.AssistantId;
+
         // centerInfo supplies the ClinicId and OfficeId that scope both queries below.
         var centerInfo = _centerService.GetCenterId();
 
@@ -64,8 +67,10 @@
 
         // FirstOrDefaultAsync yields null when no user has this id, so AssistantFullName can be
         // null.
-        var assistantName = await _context.Users.Where(x => x.Id == parameters.AssistantId)
-            .Select(x => x.FirstName + " " + x.LastName).FirstOrDefaultAsync();
+        var assistantName = await _context.Users
+            .Where(x => x.Id == assistantId)
+            .Select(x => x.FirstName + " " + x.LastName)
+            .FirstOrDefaultAsync();
 
         var result = new GetAssistantMonthlyWorkReportResponse
         {
@@ -73,40 +78,43 @@
             AssistantFullName = assistantName
         };
         
-        // The filtered Include loads only this assistant's DoneServiceUsers rows, while the Where
-        // keeps services with at least one such row in a non-deleted reception of this clinic and
-        // office. AsSplitQuery runs the includes as separate queries, and results come newest
-        // CreateDate first.
-        var doneServices = await _context.DoneServices.Include(x => x.Reception)
-            .Include(doneService => doneService.DoneServiceUsers.Where(d => d.AssistantId == parameters.AssistantId))
-            .Where(x =>
-                x.DoneServiceUsers.Any(d => d.AssistantId != null && d.AssistantId == parameters.AssistantId) &&
-                x.Reception.ClinicId == centerInfo.ClinicId &&
-                x.Reception.OfficeId == centerInfo.OfficeId &&
-                x.Reception.ReceptionDate.Date >= month.StartDate &&
-                x.Reception.ReceptionDate.Date <= month.EndDate && !x.Reception.IsDelete)
-            .OrderByDescending(x => x.CreateDate).AsNoTracking().AsSplitQuery().ToListAsync();
+        // The filters keep, in turn, non-deleted receptions of this clinic and office, receptions
+        // within the month, and services with at least one row of this assistant. The filtered
+        // Include then loads only this assistant's DoneServiceUsers rows. AsSplitQuery runs the
+        // includes as separate queries, and results come newest CreateDate first.
+        var doneServices = await _context.DoneServices
+            .Where(x => !x.Reception.IsDelete &&
+                        x.Reception.ClinicId == centerInfo.ClinicId &&
+                        x.Reception.OfficeId == centerInfo.OfficeId)
+            .Where(x => x.Reception.ReceptionDate.Date >= month.StartDate &&
+                        x.Reception.ReceptionDate.Date <= month.EndDate)
+            .Where(x => x.DoneServiceUsers.Any(d => d.AssistantId != null && d.AssistantId == assistantId))
+            .Include(x => x.Reception)
+            .Include(x => x.DoneServiceUsers.Where(d => d.AssistantId == assistantId))
+            .OrderByDescending(x => x.CreateDate)
+            .AsNoTracking()
+            .AsSplitQuery()
+            .ToListAsync();
         
         if (!doneServices.Any())
             return result;
         
         // Attendances are matched by the day of CreateDate, and only records with an EndDateTime
         // are kept. This query is skipped entirely when no done services exist.
-        var attendanceList = await _context.Attendances.FilterCenter(centerInfo).Where(x =>
-                x.UserId == parameters.AssistantId && x.CreateDate.Date >= month.StartDate &&
-                x.CreateDate.Date <= month.EndDate && x.EndDateTime.HasValue
-            )
-            .ToListAsync();
-
         // Records created on the same day fall into one group, and the whole grouped list is
         // passed to every MapDailyWork call.
-        var attendances = attendanceList.GroupBy(x => x.CreateDate.Date)
+        var attendances = (await _context.Attendances.FilterCenter(centerInfo)
+                .Where(x => x.UserId == assistantId && x.EndDateTime.HasValue)
+                .Where(x => x.CreateDate.Date >= month.StartDate && x.CreateDate.Date <= month.EndDate)
+                .ToListAsync())
+            .GroupBy(x => x.CreateDate.Date)
             .ToList(); 
         
         // Grouping uses the calendar day of ReceptionDate, so two receptions on the same day
         // at different times form one group.
-        var groupedByDate = doneServices.GroupBy(x => x.Reception.ReceptionDate.Date).Select(group => MapDailyWork(group, attendances)).ToList();
-        result.List = groupedByDate;
+        result.List = doneServices.GroupBy(x => x.Reception.ReceptionDate.Date)
+            .Select(group => MapDailyWork(group, attendances))
+            .ToList();
         return result;
     }
 }
